When the doctor communication types are loaded, one malformed entry in an otherwise successful reply makes every entry after it disappear, and the caller gets a shortened list with no sign of it. A bad entry should cost only itself, so that all the valid types remain available, in order.

The loop takes each element with Value<JObject>(i), runs Int32.Parse on the text of CommunicationTypeId and then reads CommunicationTypeName. Any of these steps can throw: the element may not be an object, the id may be absent or not an integer, or the name may be absent. The exception leaves the for loop altogether, so the list keeps only what was added before it. The comment above the return says as much: the caller gets every item parsed before any failure. How much is lost therefore depends on where the bad entry sits, which is an accident of ordering.

Take three elements with ids 1, "abc" and 3, all named. Today Int32.Parse throws on "abc" and the result holds only id 1. With the new check the second element is passed over and the result holds ids 1 and 3. If the bad element comes first, today's list is empty, while the new one holds the two good entries.

I could wrap the loop body in its own try and catch, as the method does at its outer level, but that would hide any unrelated fault inside the loop and use exceptions for a condition I can state plainly. Testing for an object, both properties and a parseable id says exactly what a usable entry is. Int32.TryParse accepts the same integer text as Int32.Parse, so ids that load today still load. I skip a bad entry instead of adding it with id 0, because a made-up id could later be sent back as a real choice.

A name that is present but JSON null still turns into an empty string and is kept, as now; only a missing name disqualifies an entry. The comment above the return has to change, since it describes the truncation. Tests should put a bad id in first, middle and last position, and also cover a non-object element, a missing id and a missing name, checking that the remaining entries arrive in order.

@@ -430,13 +430,18 @@
                             for (int i = 0; i < objallsize; i++)
                             {
                                 objallmaster = new ObjDoctorCommunicationDetailsList();
-                                // Value<JObject>(i) expects every element to be a JSON object; any
-                                // other element type throws.
-                                var communicationType = objallmastersarry.Value<JObject>(i);
-                                // Int32.Parse needs an integer in the text. If the second of three
-                                // elements has a bad id, the exception stops the loop and the list
-                                // keeps only the first item.
-                                objallmaster.CommunicationTypeId = Int32.Parse(communicationType.GetValue("CommunicationTypeId").ToString());
+                                // An element that is not a JSON object, or that lacks a name or an
+                                // integer id, is skipped so that the elements after it still load.
+                                var communicationType = objallmastersarry[i] as JObject;
+                                int communicationTypeId;
+                                if (communicationType == null
+                                    || communicationType.GetValue("CommunicationTypeName") == null
+                                    || communicationType.GetValue("CommunicationTypeId") == null
+                                    || !Int32.TryParse(communicationType.GetValue("CommunicationTypeId").ToString(), out communicationTypeId))
+                                {
+                                    continue;
+                                }
+                                objallmaster.CommunicationTypeId = communicationTypeId;
                                 objallmaster.CommunicationTypeName = communicationType.GetValue("CommunicationTypeName").ToString();
                                 objcommtype.Add(objallmaster);
                             }
@@ -463,8 +468,8 @@
             {
               var error=  ex.Message.ToString();
             }
-            // The result is never null: the caller gets every item parsed before any failure, or
-            // an empty list.
+            // The result is never null: the caller gets every usable item of a successful reply,
+            // in reply order, or an empty list.
             return objcommtype;
 
 
